A multi-tag viewer that already has its parent does not link the columns of a newly assigned Config. Their graphic objects keep whatever document and parent they had until the viewer's ParentSecurity happens to be set again. A viewer whose Config is null also fails outright when it receives its parent. Columns should be linked as soon as a Config is assigned to a parented viewer, and a missing Config should be tolerated.

The link from a column's graphic object to its viewer is made in one place only, the ParentSecurity setter. It calls the base setter, then walks config.ColumnsFields and gives every non-null GraphicObject the viewer's ParentDocument and the viewer itself as ParentObject. The Config setter just stores the value. The result therefore depends on order: Config first and ParentSecurity second works, while the reverse leaves the new columns unlinked. The same loop also dereferences config unconditionally, although the Config setter accepts null without complaint.

Take a viewer whose ParentSecurity is set and assign a Config with two columns, one with a GraphicObject whose ParentObject is null and one without a GraphicObject. Today the first column's ParentObject is still null after the assignment. With the change it is the viewer, its ParentDocument is the viewer's, and the second column is skipped as before. Now take a viewer with Config set to null and assign ParentSecurity: today the base setter runs and then the loop throws a NullReferenceException. With the change the parent is stored and there is simply nothing to link.

I want the linking in one private method that both setters use, so the two orders cannot drift apart. Having the Config setter reassign ParentSecurity to itself would also reach the loop, but it would run the base setter again, and that may have side effects that a configuration change should not trigger. Rejecting null in the Config setter would be another way to avoid the exception, but it would break an assignment that is accepted today, and it would probably not help a stored document that carries no configuration, since deserialization is likely to bypass the setter.

The Config setter should link only when ParentSecurity is not null. Cloning a viewer assigns a cloned Config to the copy, and that copy probably has no parent yet; linking at that moment would push an empty document into its columns. With the condition, an unparented viewer behaves as it does now and its columns are linked when the parent arrives. The ParentSecurity setter keeps linking unconditionally, including when it is given null, because that is what it does today. I also leave out any reference comparison in the Config setter: assigning the same instance again after columns were added to it should link those columns. Columns added in place without an assignment still wait for one of the two setters, and the comment there should say so.

Assigning Config still raises no change notification. The columns of a replaced Config keep their old links, since clearing them could disturb code that holds on to that configuration. Tests should pin down both assignment orders, a null Config followed by a parent, a Config assigned before any parent exists, and a column without a GraphicObject.

@@ -229,18 +229,31 @@
 			}
 			set
 			{
-				// The base setter runs before the column loop. Config must already be assigned,
-				// because its ColumnsFields is enumerated with no null check.
+				// The base setter runs before the columns are linked.
 				base.ParentSecurity = value;
-				foreach (MultiTagViewerItem item in config.ColumnsFields)
+				LinkColumnGraphicObjects();
+			}
+		}
+
+		/// <summary>
+		/// Links the graphic object of each configured column to this viewer and its document.
+		/// </summary>
+		private void LinkColumnGraphicObjects()
+		{
+			// Config can be null, either because null was assigned or because a stored document
+			// has no such element. There are no columns to link then.
+			if (config == null)
+			{
+				return;
+			}
+			foreach (MultiTagViewerItem item in config.ColumnsFields)
+			{
+				// Columns without a graphic object are skipped. The others are linked to this
+				// viewer's document and to this viewer as their parent.
+				if (item.GraphicObject != null)
 				{
-					// Columns without a graphic object are skipped. The others are linked to this
-					// viewer's document and to this viewer as their parent.
-					if (item.GraphicObject != null)
-					{
-						item.GraphicObject.ParentDocument = ParentDocument;
-						item.GraphicObject.ParentObject = this;
-					}
+					item.GraphicObject.ParentDocument = ParentDocument;
+					item.GraphicObject.ParentObject = this;
 				}
 			}
 		}
@@ -324,9 +337,15 @@
 			}
 			set
 			{
-				// Assigning Config raises no change notification, and column objects are only
-				// re-parented the next time ParentSecurity is set.
+				// Assigning Config raises no change notification. Columns added later to the same
+				// instance are only linked when Config or ParentSecurity is set again.
 				config = value;
+				// Without a parent there is nothing to pass down yet; the ParentSecurity setter
+				// links the columns once the parent is known.
+				if (ParentSecurity != null)
+				{
+					LinkColumnGraphicObjects();
+				}
 			}
 		}
 
